The world-select manager looks up its scene objects once and then never again. If the world-select scene is reloaded, or any of the tagged objects is destroyed and recreated, the properties keep handing out destroyed objects. Setting `worldIndex` then fails on the old floor instead of reaching the new one. The manager should notice that objects it found earlier are gone and look them up again. Fresh floor, item list and scoreboard objects should show the world that was already selected, not their defaults. `Reset` should refresh against the current objects too.

Today `Init` guards itself with `_initialized`. The first getter access or `Start` runs `GameObject.FindGameObjectsWithTag("WorldSelect")`, sorts the results by name into six fields, and sets the flag. After that every getter calls `Init`, which returns at once. The manager is a `Singleton<WorldSelectManager>`, and callers reach it through `Singleton<WorldSelectManager>.Instance`. It probably outlives the objects it points at, for instance across a reload of the world-select scene.

When that happens, Unity destroys the old Floor, WorldItemListContainer and the rest. The C# fields still hold the references, but Unity's overloaded `==` now reports them as null. The `floor` getter hands out such a dead object. `MainStateController` reads `settingButtons` this way. `GameManager` calls `Reset`, which tests `_worldItemListContainer != null`, gets false, and silently skips `UpdateLists` on the new container it never found. Setting `worldIndex` goes through `_UpdateWorldIndex`. That method checks only `_initialized`, then writes `houseIndex` on the destroyed floor, which raises Unity's missing-reference error. That is the real gap: the lookup is one-shot, but the objects it caches are not permanent.

I keep the lazy, tag-and-name lookup and make it repeatable. The scan moves into a private `_Discover` that returns whether it actually scanned. It scans when nothing has been looked up yet, or when at least one cached field is "destroyed". A field counts as destroyed when its C# reference is set but Unity's `==` says null. That is exactly `!object.ReferenceEquals(obj, null) && obj == null` in a small `_IsDestroyed` helper taking `UnityEngine.Object`. All six cached values are either GameObjects or the results of `GetComponent`, so they are probably all Unity objects and fit that parameter.

The distinction matters. A scene may simply lack, say, a ShopButton. Its field is then a true null and must not trigger a rescan on every property read. Only a reference that used to point at something live counts.

I considered always rescanning on every getter, or whenever any field is null. The first costs a tag search on every property read, and these properties are read from state controllers. The second rescans forever in scenes that legitimately lack one of the six objects.

I also considered clearing all six fields before a rescan. That would drop objects that are still alive but currently inactive, because the tag lookup only returns active objects. So before scanning I turn only the destroyed references into real nulls, in `_ForgetDestroyedReferences`, and let the scan overwrite whatever it finds.

That same step guarantees termination of the staleness loop. Suppose a destroyed object is not replaced. After one rescan its field is a true null, `_HasDestroyedReference` becomes false, and later accesses return immediately again. The old rule that the last of several same-named tagged objects wins still holds, because the switch is unchanged.

Fresh objects start from their own defaults, so a reload would show world 0 even though the player had picked another world. I track whether `worldIndex` has ever been assigned with a new `_worldIndexAssigned` flag. After a scan, the public `Init` pushes the stored `_worldIndex` into the floor, item list and scoreboard via `_ApplyWorldIndexToFound`. The flag prevents the very first lookup from forcing 0 onto objects that may have their own starting index. That keeps first-time behaviour identical to today.

The push skips pieces that are missing, since a partial scene during rediscovery is not the caller's fault. Pieces that survived receive the same value they already got through the setter, which should be harmless.

The setter path needs care. The setter stores the new value in `_worldIndex` and then calls `_UpdateWorldIndex`. If that method called the public `Init`, a rescan would push the new value once and then the method would push it again. So `_UpdateWorldIndex` calls `_Discover` directly and then writes the three targets itself. It keeps its current contract: if the floor, item list or scoreboard cannot be found, it still throws, as the setter's comment says.

`Reset` now calls `Init` first, but only when `_initialized` is already true. Before the first lookup the scene may not be loaded yet. Scanning then would lock in an empty result with no destroyed reference to ever trigger a second look. Guarding on the flag keeps a pre-lookup `Reset` the no-op it is today. After the first lookup it makes `UpdateLists` reach the current container. Unity also calls a `Reset` method in the editor when the component is added; there `_initialized` is false, so nothing changes.

Two comments become false and need rewording. The class summary says the lookup happens once, and the comment in `Init` says inactive or later-created objects are never picked up. Now later-created objects are found by a repeat lookup, but only one triggered by a destroyed reference; inactive objects are still invisible to the tag search. The getter comment gains the point that getters also return fresh objects after the old ones were destroyed.

First example: the player selects world 2, and the scene reloads with a new tagged Floor, WorldItemListContainer and ScoreBoardContainer. Today, `floor` returns the destroyed floor, and `worldIndex = 3` throws on `houseIndex`. With the change, reading `floor` sees the destroyed reference, rescans, and finds the new floor. It sets `houseIndex`, the list's `worldIndex` and the scoreboard's `worldIndex` to 2, then returns the new floor. A later `worldIndex = 3` rescans nothing and writes 3 into all three once.

Second example: the setter is the first thing touched after the reload. `_worldIndex` becomes 3, `_Discover` rescans without pushing, and the three objects get 3 exactly once.

A test should pin these down. Set the index, destroy and recreate the tagged floor, read `floor`, and expect the new instance with `houseIndex` equal to the stored index. Without any prior assignment, a first lookup must leave `houseIndex` untouched. Destroying the ShopButton without a replacement must cause one rescan and then no further scans. Calling `Reset` before any lookup must still do nothing.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Finds the world-select scene objects by the "WorldSelect" tag and by object name. It does this
-/// on the first property access or in Start, whichever comes first.
+/// on the first property access or in Start, whichever comes first, and again whenever an object
+/// it found earlier has been destroyed, for example by a scene reload. Objects found by such a
+/// repeat lookup are given the world index that was selected before.
 /// </summary>
 public class WorldSelectManager : Singleton <WorldSelectManager>{
     Floor _floor;
@@ -12,10 +14,12 @@
     GameObject _shopButton;
     GameObject _settingButtons;
     float _worldIndex = 0;
+    bool _worldIndexAssigned = false;
     bool _initialized = false;
 
     /// <summary>
-    /// Every getter calls Init, so callers can use these properties before Start has run.
+    /// Every getter calls Init, so callers can use these properties before Start has run, and
+    /// get the current objects after the ones found earlier were destroyed.
     /// </summary>
     public Floor floor {
         get {
@@ -67,6 +71,7 @@
         // must have been found, or this throws.
         set {
             this._worldIndex = value;
+            this._worldIndexAssigned = true;
             this._UpdateWorldIndex(this._worldIndex);
         }
     }
@@ -76,9 +81,20 @@
     }
 
     public void Init() {
-        // Init runs only once per instance. Unity's tag lookup returns only active objects, so
-        // anything inactive or created later is never picked up.
-        if(this._initialized) { return; }
+        if(!this._Discover()) { return; }
+        // Objects found by a repeat lookup start from their own defaults, so they get the index
+        // that was selected before. The first lookup leaves them alone until the index is set.
+        if(this._worldIndexAssigned) {
+            this._ApplyWorldIndexToFound(this._worldIndex);
+        }
+    }
+
+    // Looks the objects up on first use, and again whenever an object found earlier has been
+    // destroyed. Returns true when a lookup ran. Unity's tag lookup returns only active objects,
+    // so anything inactive is never picked up, and anything created later only by a repeat lookup.
+    private bool _Discover() {
+        if(this._initialized && !this._HasDestroyedReference()) { return false; }
+        this._ForgetDestroyedReferences();
         GameObject[] objs = GameObject.FindGameObjectsWithTag("WorldSelect");
         foreach(GameObject go in objs) {
             // Other names are ignored. If two tagged objects share a name, the last one found
@@ -105,16 +121,59 @@
             }
         }
         this._initialized = true;
+        return true;
+    }
+
+    // Unity's == reports a destroyed object as null while the C# reference itself is still set.
+    // A field that was never found is a real null and does not count.
+    private static bool _IsDestroyed(Object obj) {
+        return !object.ReferenceEquals(obj, null) && obj == null;
+    }
+
+    private bool _HasDestroyedReference() {
+        return _IsDestroyed(this._floor)
+            || _IsDestroyed(this._worldItemListContainer)
+            || _IsDestroyed(this._worldScoreBoardContainer)
+            || _IsDestroyed(this._startButton)
+            || _IsDestroyed(this._shopButton)
+            || _IsDestroyed(this._settingButtons);
+    }
+
+    // Turns destroyed references into real nulls, so an object that is not found again does not
+    // cause a lookup on every access. Live objects, even inactive ones, are kept.
+    private void _ForgetDestroyedReferences() {
+        if(_IsDestroyed(this._floor)) { this._floor = null; }
+        if(_IsDestroyed(this._worldItemListContainer)) { this._worldItemListContainer = null; }
+        if(_IsDestroyed(this._worldScoreBoardContainer)) { this._worldScoreBoardContainer = null; }
+        if(_IsDestroyed(this._startButton)) { this._startButton = null; }
+        if(_IsDestroyed(this._shopButton)) { this._shopButton = null; }
+        if(_IsDestroyed(this._settingButtons)) { this._settingButtons = null; }
+    }
+
+    private void _ApplyWorldIndexToFound(float worldIndex) {
+        if(this._floor != null) {
+            this._floor.houseIndex = worldIndex;
+        }
+        if(this._worldItemListContainer != null) {
+            this._worldItemListContainer.worldIndex = worldIndex;
+        }
+        if(this._worldScoreBoardContainer != null) {
+            this._worldScoreBoardContainer.worldIndex = worldIndex;
+        }
     }
 
     public void Reset() {
+        // Only look again once a first lookup has run; before that the scene may not be loaded.
+        if(this._initialized) { this.Init(); }
         if(this._worldItemListContainer != null) {
             this._worldItemListContainer.UpdateLists();
         }
     }
 
     private void _UpdateWorldIndex(float worldIndex) {
-        if(!this._initialized) { this.Init(); }
+        // The caller pushes the new index itself, so a repeat lookup here must not push the
+        // stored one first.
+        this._Discover();
         this._floor.houseIndex = worldIndex;
         this._worldItemListContainer.worldIndex = worldIndex;
         this._worldScoreBoardContainer.worldIndex = worldIndex;
